In pandaNetwork overlay mode the about-us button opens the settings screen instead of the about-us panels. When the user closes that screen, the module still counts as open and as being on screen. The next tap on the button therefore only closes something that is already gone, and a further tap is needed to get anywhere. The same happens when the settings screen is refused at opening.

The module should count as closed, and off screen, once the settings screen it opened is gone or was refused, so the next tap starts the parental check again. The normal overlay mode must behave as before.

The module has two ways of being open. In the normal overlay mode OnOpenModule switches on aboutUsPanel and aboutUsPanel_P, which belong to the module. In pandaNetwork mode it calls CPSettingsManager.ShowSettings instead, and what the user sees is a different screen that the module neither owns nor closes.

The trouble is that cpAboutUsState does not know about this difference. It is set to Close in Initialize, and the button logic decides by it alone: if it is Open, a tap clears CPLoader.SetIsModuleOnScreen and goes back to Close; otherwise the tap goes on to the branch that can open something. In pandaNetwork mode nothing in the opening branch arranges for the state to return to Close when the settings screen goes away.

Take a user in pandaNetwork mode who taps, passes the parental check, looks at the settings and closes them. At that moment CPSettingsUIManager.Visible is false but cpAboutUsState is still Open. The second tap meets the Open test, clears the flag and closes a module that shows nothing. Only the third tap reaches the opening branch. So every visit after the first costs an extra tap that seems to do nothing.

With the new behaviour the same sequence runs differently. While the settings are up, settingsFollowState is Shown. On the first Update that finds Visible false, the flag is cleared and the state goes back to Close. The second tap then finds Close and goes on to the opening branch, provided DPBase.IsOnScreen is false. In the example program the about-us button does nothing but call AboutUsButtonLogic, so it gets this without any change of its own.

The on-screen flag matters as much as the state. The comment in OnCloseModule says that in pandaNetwork mode the flag is not cleared there, so setting the state alone would leave the flag up. DPBase.IsOnScreen probably takes that flag into account, and the opening branch requires it to be false. Resetting only the state could then turn a wasted tap into a button that never opens again. That is why clearing the flag and closing belong together in one private method, ReleaseScreenAndClose, used by the button logic and by the new paths alike.

I consider clearing the flag in OnCloseModule for both modes, which would be shorter. The existing comment makes the exception explicit, though, and OnCloseModule is a public override that other code may call while the settings are still up. Leaving that rule alone and clearing the flag only where the module knows that its screen is gone is the more careful choice.

Another option is never to enter the Open state in pandaNetwork mode. That would cure the wasted tap, but the module would then claim to be closed while the settings screen it opened covers everything, and the flag would still need someone to clear it at the right moment. Tying the module to the life of the screen answers both questions at once.

A callback from the settings side would be the cleanest signal, but I know of none that I can rely on, and adding one would reach beyond this class. CPSettingsUIManager.Visible is already read in Update for the back key, so watching it there needs nothing new. A coroutine would also work, but it ends for good if the object is deactivated, whereas Update simply picks up again.

One boolean is not enough to do the watching. ShowSettings may take a few frames before Visible turns true, and a module that closes whenever Visible is false would close itself right after asking for the screen. So Requested means that the screen has been asked for, Shown means that it has been seen, and only Shown followed by Visible being false closes the module. If the screen takes two frames to appear, those frames leave the state at Requested, the third moves it to Shown, and nothing closes early.

If the screen is requested but never appears, I do not want a timer guessing when to give up. The module then stays open, and a tap or Escape closes it, just as today. That is a leftover of the old behaviour, but limited to a case where the settings side itself has failed.

The refusal case is easier to settle. When CPHelper.SingleInputCheck returns false in the pandaNetwork branch, ShowSettings is not called at all, yet the module has already been told to open. Today it simply stays Open with nothing to show. Now that branch calls ReleaseScreenAndClose, so the next tap can try again. I keep the check itself, since dropping it would change when the settings may open.

The back key needs some care over order. If the settings screen handles Escape earlier in the same frame, Visible is already false when this Update runs, so the button logic closes the module and OnCloseModule puts the follow state back to None. The new check comes after the Escape test, finds None and does nothing more. If the settings screen reacts later in the frame, Escape is ignored here because Visible is still true, and the module closes on the next frame. Either way the key cannot open anything, as the opening branch excludes it.

In the normal overlay mode settingsFollowState is never moved away from None, because only the pandaNetwork branch sets it. The settings button over the panels therefore does not close them when the settings go away. Initialize resets the follow state next to cpAboutUsState so that both start from the same point. One thing still has to be checked: base.OnCloseModule now runs right after the settings close rather than on a later tap, and it should be harmless at that moment.

A test in pandaNetwork mode should open the module, make Visible true for some frames and then false, and expect the Close state, a cleared flag, and a parental check on the very next tap. It should also hold Visible false for a few frames after the request and expect the module to stay open, and it should cover a refused input check. A last case in the normal mode should show and hide the settings over the open panels and expect both panels to remain active.

@@ -3,7 +3,8 @@
  * about-us panels, while Escape closes them. Link buttons open websites whose addresses start as
  * defaults set in Initialize and are replaced by backend data once the panels are closed. In
  * pandaNetwork overlay mode no data manager is used, no links are set and opening goes to the
- * settings screen instead of the panels. Each tap that opens a page also logs an analytics event.
+ * settings screen instead of the panels; the module then closes by itself once that screen is
+ * gone. Each tap that opens a page also logs an analytics event.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,23 @@
         private CPAboutUsState cpAboutUsState;
 
         /// <summary>
+        /// Steps of following the settings screen that pandaNetwork mode opens in place of the
+        /// panels. Requested and Shown are kept apart because the screen may need some frames to
+        /// become visible, and not being visible yet must not be taken for having been closed.
+        /// </summary>
+        private enum SettingsFollowState
+        {
+            None,
+            Requested,
+            Shown
+        }
+
+        /// <summary>
+        /// Stays None in the normal overlay mode, where the panels belong to the module itself.
+        /// </summary>
+        private SettingsFollowState settingsFollowState = SettingsFollowState.None;
+
+        /// <summary>
         /// canBeShow is forced to true, so CPManager never filters this module out. canvas must
         /// already be assigned because RegisterCameraToCanvas and the data-manager lookup both use
         /// it.
@@ -64,6 +82,7 @@
         {
             canBeShow = true;
             cpAboutUsState = CPAboutUsState.Close;
+            settingsFollowState = SettingsFollowState.None;
 
             InitializeModuleOrientation();
             RegisterCameraToCanvas();
@@ -151,8 +170,7 @@
             // panel.
             if (cpAboutUsState == CPAboutUsState.Open && CPHelper.SingleInputCheck())
             {
-                CPLoader.SetIsModuleOnScreen = false;
-                ChangeModuleState(CPAboutUsState.Close);
+                ReleaseScreenAndClose();
             }
             else if (CPHelper.SingleInputCheck() && !DPBase.IsOnScreen && !Input.GetKeyDown(KeyCode.Escape))
             {
@@ -246,7 +264,8 @@
             yield break;
         }
 
-        //Close the module when pressing back on android.
+        //Close the module when pressing back on android, or when the settings screen it opened in
+        //place of the panels is gone.
         private void Update()
         {
             // Escape is ignored while CPSettingsUIManager.Visible is true; otherwise it runs the
@@ -255,6 +274,46 @@
             {
                 AboutUsButtonLogic();
             }
+
+            // Comes after the Escape test: if the back key has just closed the module, the follow
+            // state is None again and there is nothing left to do.
+            if (settingsFollowState != SettingsFollowState.None)
+            {
+                FollowSettingsScreen();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the requested settings screen is visible, then closes the module on the
+        /// first frame that finds the screen gone.
+        /// </summary>
+        private void FollowSettingsScreen()
+        {
+            bool isSettingsVisible = CPSettingsUIManager.Visible;
+
+            if (settingsFollowState == SettingsFollowState.Requested)
+            {
+                // If the screen never appears the module stays open, and a tap on the button or
+                // Escape closes it.
+                if (isSettingsVisible)
+                {
+                    settingsFollowState = SettingsFollowState.Shown;
+                }
+            }
+            else if (!isSettingsVisible)
+            {
+                ReleaseScreenAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the on-screen flag and closes the module. Closing alone is not enough in
+        /// pandaNetwork mode, where OnCloseModule leaves the flag as it is.
+        /// </summary>
+        private void ReleaseScreenAndClose()
+        {
+            CPLoader.SetIsModuleOnScreen = false;
+            ChangeModuleState(CPAboutUsState.Close);
         }
 
         public override void OnOpenModule()
@@ -273,19 +332,30 @@
             else
             {
                 // In pandaNetwork mode the module opens the settings screen in place of the
-                // panels.
+                // panels, and Update closes the module again once that screen is gone.
                 if (CPHelper.SingleInputCheck())
                 {
                     CPSettingsManager.ShowSettings();
+                    settingsFollowState = SettingsFollowState.Requested;
                     DPAnalytics.LogEventFlurry(CPAnalyticsEvents.CPSettingsPageEnter);
                 }
+                else
+                {
+                    // No screen was requested, so staying open would only waste the next tap.
+                    ReleaseScreenAndClose();
+                }
             }
         }
 
         public override void OnCloseModule()
         {
             base.OnCloseModule();
-            // In pandaNetwork mode the on-screen flag is not cleared here.
+
+            // However the module was closed, it has no settings screen to follow any more.
+            settingsFollowState = SettingsFollowState.None;
+
+            // In pandaNetwork mode the on-screen flag is not cleared here; ReleaseScreenAndClose
+            // clears it before closing.
             if (DPBase.Instance.RuntimeCoreData.crossPromotionInformationData.OverlayMode != OverlayMode.pandaNetwork)
             {
                 aboutUsPanel.SetActive(false);
